A document's vypracoval, vypracovalUtvar, vypracovalTelefon and vypracovalEmail can only be read one by one, so anyone wanting a single contact line must join them and handle gaps and access refusals themselves. Provide a read-only VypracovalKontakt giving them in the order name, utvar, telephone, e-mail, separated by a comma and space. Omit blank or unreadable parts; deny access only when all four are unreadable.

Each column property in this class hands out one field, and only when IsAccessRead passes for that field's key; otherwise the caller gets the AccessDeny value of the type. That suits editing a single column, but the contact for whoever prepared the document is spread over four of them. Code that wants it on one line has to read four properties, recognise an AccessDeny among the results, and avoid stray separators where a column is blank. Nothing here does that joining today.

I want the line built in this class, because this is where the column keys and the access check meet. Joining the public properties from inside would be shorter, but a refused one returns AccessDeny, and I would then have to detect that value or risk its text ending up in the middle of a contact. Asking IsAccessRead with the same key before touching each field avoids the question. A small private helper appends one part, so the access rule, the trimming and the separator are each written once.

Take vypracoval "Referent A", vypracovalUtvar "Odbor 12", an empty vypracovalTelefon and vypracovalEmail "referat", all readable. Today a caller gets four separate values, and plain joining with a comma and space would give "Referent A, Odbor 12, , referat". The new property gives "Referent A, Odbor 12, referat". If vypracovalUtvar is refused in the same record, VypracovalUtvar still answers AccessDeny by itself, while the joined line becomes "Referent A, referat".

Partial refusal is the case that needs a decision. Denying the whole line because one column is closed would hide parts the user may already read one at a time, so I leave out the closed part and return DBString.AccessDeny only when all four keys are refused. When the columns are readable but all blank, the result is an empty string cast to DBString, which is not a refusal. A value made only of spaces counts as blank. Value may hold null or DBNull for an empty column; I have not confirmed which, but concatenating it with an empty string yields empty text in both cases. The property has no setter, since a joined line cannot be split back reliably.

No field is introduced, so the serialized shape of the class stays the same and there is no extra column to load or save. The comment that opens the properties does need a correction: it says each property returns its field and shares its name with a column, which will not hold for this one. A test should pin down the order with all four parts filled, a blank first part and a blank middle part without stray separators, one refused key being omitted, and all four refused giving AccessDeny. The individual property VypracovalTelefon keeps its present getter and setter.

@@ -40,7 +40,8 @@
         /// Each property returns its field only when IsAccessRead passes for the key, otherwise the
         /// AccessDeny value of its own type, and a refused write is dropped without error. Key,
         /// field name and column name are the same string, so a rename must be kept in step across
-        /// the property, ServerLoad and ServerSave.
+        /// the property, ServerLoad and ServerSave. VypracovalKontakt is the exception: it is
+        /// read-only, composed from other fields, and has no field or column of its own.
         /// </summary>
         DBString cisloJednaci;
         public DBString CisloJednaci
@@ -306,6 +307,40 @@
                 if (IsAccessWrite("vypracovalTelefon"))
                     vypracovalTelefon = value;
             }
+        }
+
+
+        /// <summary>
+        /// Joins vypracoval, vypracovalUtvar, vypracovalTelefon and vypracovalEmail with ", ".
+        /// Blank and unreadable parts are left out; AccessDeny is returned only when none of the
+        /// four may be read.
+        /// </summary>
+        public DBString VypracovalKontakt
+        {
+            get
+            {
+                if (!IsAccessRead("vypracoval") && !IsAccessRead("vypracovalUtvar")
+                    && !IsAccessRead("vypracovalTelefon") && !IsAccessRead("vypracovalEmail"))
+                    return DBString.AccessDeny;
+
+                string kontakt = PripojKontakt(string.Empty, "vypracoval", vypracoval);
+                kontakt = PripojKontakt(kontakt, "vypracovalUtvar", vypracovalUtvar);
+                kontakt = PripojKontakt(kontakt, "vypracovalTelefon", vypracovalTelefon);
+                kontakt = PripojKontakt(kontakt, "vypracovalEmail", vypracovalEmail);
+                return (DBString)kontakt;
+            }
+        }
+
+        private string PripojKontakt(string kontakt, string sloupec, DBString hodnota)
+        {
+            if (!IsAccessRead(sloupec))
+                return kontakt;
+
+            // Concatenation turns both null and DBNull into empty text.
+            string text = (string.Empty + hodnota.Value).Trim();
+            if (text.Length == 0)
+                return kontakt;
+            return kontakt.Length == 0 ? text : kontakt + ", " + text;
         }
 
 
